The tabt035 penalty test proves less than it claims. The penalty it expects to be refused differs from the accepted one in more than its patron, and nothing checks which date is stored. The refusal should depend on the unknown patron alone, and a penalty stored under the wrong date should fail the test.

The test posts two new penalties, 970352 for TBNINGUEM and 970353 for TBM1, and expects the first to be refused and the second stored. The two posts are not a fair pair. The refused one carries no CRCVALRECE and has CRCTIPRECE=1, while the accepted one carries 3%2C00 and type 7. The message check does tie the refusal to the patron, but the zero row count could just as well come from the missing amount. The setup also clears only TBM1 from Emt011, so a leftover TBNINGUEM row would make the "unknown" patron known.

The second gap is the date. Both posts send CRCDATEMIS=01/06/2026, but the closing query reads only CrcValRece, CrcTipRece and UsbCod. Suppose the page read that value month first and stored 2026-01-06. The present query still gives 0, 3.00, 7, TBM1 and the test passes. With the date in the query, the same fault gives 2026-01-06 where 2026-06-01 is expected, and the test fails. Day first is the right expectation, because the same test already expects the stored 2026-05-04 to be shown as 04/05/2026. The value 01/06/2026 is worth keeping, since it is valid in both readings and so would expose a swap.

I could just copy the amount and type into the first post, but two long form strings can drift apart again. A small private method that takes only the number and the patron makes the pairing hold by construction, and it keeps the check for status 200 on both posts. I clear TBNINGUEM in the setup alongside TBM1. I also want the refused page to be free of the success message, because a page that showed both texts would satisfy the present checks.

I split the database check in two: the count for 970352 must be 0, and the row for 970353 must match in full. That keeps every value compared today and removes the need to turn newlines into tabs. I wrap the column in DATE() because CrcDatEmis may carry a time part, and only the day matters here. The amount stays 3.00 and the type stays 7 for the stored penalty, so what the accepted case sends is unchanged.

@@ -9,7 +9,7 @@
         [Fact]
         public void PenaltyScreenShowsAPenaltyAndStoresANewOneOfAKnownPatron()
         {
-            Sql("DELETE FROM Abt035 WHERE CrcNroSeq IN (970351, 970352, 970353); DELETE FROM Emt011 WHERE UsbCod = 'TBM1';" +
+            Sql("DELETE FROM Abt035 WHERE CrcNroSeq IN (970351, 970352, 970353); DELETE FROM Emt011 WHERE UsbCod IN ('TBM1', 'TBNINGUEM');" +
                 "INSERT INTO Emt011 (UsbCod, UsbNom, UsbIndAtiv, TiuCod) VALUES ('TBM1', 'Olinda Mattos', 'S', 'TBP');" +
                 "INSERT INTO Abt035 (CrcNroSeq, CrcDatEmis, UsbCod, CrcValRece, CrcValBaix, CrcDesHist, CrcTipRece) VALUES (970351, '2026-05-04', 'TBM1', 12.50, 2.50, 'Atraso na devolução', 1);");
             string html;
@@ -18,12 +18,23 @@
             Assert.Contains("value=\"04/05/2026\"", html);
             // The balance is what was charged less what was paid.
             Assert.Contains("value=\"10,00\"", html);
-            // A penalty of an unknown patron is refused; one of a known patron is stored.
-            Assert.Equal(200, SiteServer.Fetch("tabt035.aspx", out html, "_EventName=EENTER.&Mode=INS&vMODE=INS&CRCNROSEQ=970352&CRCDATEMIS=01/06/2026&USBCOD=TBNINGUEM&CRCTIPRECE=1"));
+            // A penalty of an unknown patron is refused; the same penalty of a known patron is stored.
+            html = PostPenalty(970352, "TBNINGUEM");
             Assert.Contains("o existe 'Leitores (Usu", html);
-            Assert.Equal(200, SiteServer.Fetch("tabt035.aspx", out html, "_EventName=EENTER.&Mode=INS&vMODE=INS&CRCNROSEQ=970353&CRCDATEMIS=01/06/2026&USBCOD=TBM1&CRCVALRECE=3%2C00&CRCTIPRECE=7"));
+            Assert.DoesNotContain("Registro inclu\u00eddo com sucesso", html);
+            Assert.Equal("0", Db.Mysql("SELECT COUNT(*) FROM Abt035 WHERE CrcNroSeq = 970352;", true));
+            html = PostPenalty(970353, "TBM1");
             Assert.Contains("Registro inclu\u00eddo com sucesso", html);
-            Assert.Equal("0\t3.00\t7\tTBM1", Db.Mysql("SELECT COUNT(*) FROM Abt035 WHERE CrcNroSeq = 970352; SELECT CrcValRece, CrcTipRece, UsbCod FROM Abt035 WHERE CrcNroSeq = 970353;", true).Replace("\n", "\t"));
+            // The posted date is day first: the first of June, not the sixth of January.
+            Assert.Equal("2026-06-01\t3.00\t7\tTBM1", Db.Mysql("SELECT DATE(CrcDatEmis), CrcValRece, CrcTipRece, UsbCod FROM Abt035 WHERE CrcNroSeq = 970353;", true));
+        }
+
+        // Posts a new penalty; only its number and its patron differ from call to call.
+        private static string PostPenalty(int number, string patron)
+        {
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("tabt035.aspx", out html, "_EventName=EENTER.&Mode=INS&vMODE=INS&CRCNROSEQ=" + number + "&CRCDATEMIS=01/06/2026&USBCOD=" + patron + "&CRCVALRECE=3%2C00&CRCTIPRECE=7"));
+            return html;
         }
 
         // The patron lookup of the page answers only a call that carries the session's ajax key.
